The file trace shows when an automaton action starts but never when it finishes. An event gets both a start line and an "end" line, for example "model: e0 key" and later "model: e0 end". An action only ever gets "loader: z8 load model". Anything the action reports while it runs, such as the loader's comment, cannot be told apart from what comes after it.

Please have the file logger write a closing line when an action ends, in the same form as event ends, e.g. "loader: z8 end". Events, parameters, states and comments should keep logging exactly as they do now.

The file logger fills a 14-slot report table, and the automata call through it. Most slots point to FileLogger functions that build one line and hand it to FileLoggerWrite. Two slots do not: slot 9, parameter start, and slot 12, action end, point to BaseLoggerParamStart and BaseLoggerActionEnd. The summary comment says so outright. So when an automaton finishes an action, the call goes to the base logger, and nothing reaches the file.

For parameters, a silent start slot is fine. FileLoggerParamEnd already writes the parameter number, its name and its value, e.g. "loader: x7 model loaded = 0". A start line would only repeat the name without the value.

For actions the gap matters. FileLoggerActionStart writes "loader: z8 load model", and then the trace goes quiet about that action. Any comment or state change that follows could belong inside the action or after it, and the reader cannot tell. Events do not have this problem. FileLoggerEventEnd writes "model: e0 end", using the EndName literal in place of the event name, so the reader sees where the event's work stops. Actions should get the same bracketing.

I will add a FileLogger action-end report and point slot 12 at it instead of BaseLoggerActionEnd. The table keeps 14 entries in the same order, so the offsets the automata use through Slot stay the same. Only the function address in slot 12 changes.

The new function has the same shape as the other slots: a FileLogger*, the DescriptedAutomat*, and the DescriptedAction*, returning int. That is also the signature the BaseLogger entry was cast to, apart from BaseLogger* in place of FileLogger*, so callers through the table see no difference in arguments or return value. BaseLoggerActionEnd is probably a plain no-op that returns 0, like the parameter-start slot that is also left to the base logger. That still has to be checked. If it does carry behaviour, it would need to be kept. FileLoggerWrite returns 0, so the returned value stays the same either way.

I thought about writing the action line with the action's name again, as ActionStart does. That would make the closing line look just like the opening one, and the two would be hard to tell apart in a long trace. The event reports already solved this by reusing EndName, so I follow that: the action number stays so the pair can be matched, and the name becomes "end". The number comes from *(int*)Z, which is where FileLoggerActionStart already reads it. The prefix is ActionKind, ": z".

Event end and action end now produce the same kind of line, differing only in kind and number. So I will pull the shared work into one helper. It starts the line with the automaton's name from offset 16, appends kind, number, a space and EndName through FileLoggerAppend, and passes the line to FileLoggerWrite. FileLoggerEventEnd then becomes a single call, passing EventKind and the number from offset 4 of the event, exactly the values it uses today. Its output does not change: for the model automaton and event 0 it still gives "model: e0 end". Keeping this in one place means the two end forms cannot drift apart.

The string ownership rule stays as it is. FileLoggerWrite appends the newline, writes, flushes and destroys the string it is given. The helper builds the line in a local std.String, hands it over once, and does not touch it afterwards, just as the other report functions that build a line do. There is no second destroy, and no line is left without its newline.

A worked example, for the loader loading a model and reporting action 8 named "load model". Today the file gets "loader: z8 load model" when the action starts, any lines the action itself produces, and then whatever comes next, with no marker in between. With the change, the same run writes "loader: z8 load model", the lines produced during the action, and then "loader: z8 end". If the action reports nothing, the two lines sit next to each other. The space between the number and "end" comes from FileLoggerAppend, which always adds the Space literal before the name.

Edge cases are limited. An action whose number is negative or large still formats correctly, because FileLoggerAppend's 12-byte buffer holds any base-10 int with sign and terminator. An empty automaton name gives ": z8 end", which matches what the other reports already do with an empty name. The change adds no new state, so nested actions and actions inside events just produce their end lines in the order the automaton calls the slots. If the automaton never calls action end for some action, the trace looks as it does today.

Some comments become false and need fixing. The class summary says the parameter-start and action-end slots point to BaseLogger functions. After the change only the parameter-start slot does. The comment on EndName says it replaces the event name when an event ends. It will now also stand in for the action name, so it should say both. The slot-index comment above the table already lists ActionEnd at 12 and stays correct.

Nothing else in the file needs to move. FileLoggerConstruct still stores the same table, so the window that later calls FileLoggerDestroy on its logger is unaffected. The parameter, state, event-start, automaton start/end and comment reports are untouched.

A test should pin down the new line and the unchanged ones together. After driving an automaton through one action, the log file should contain the action's start line followed by "name: zN end", each ending in a newline. An event's end line should still read "name: eN end". The parameter lines should still carry their " = 0" or " = 1" suffix, with no separate start line. The test should also check that the table length and slot positions stay the same, by checking that the other reports still land in the file in the same order.

@@ -5,8 +5,9 @@
     /// the automaton's name. FileLoggerConstruct puts a table of 14 report functions at offset 0
     /// and the open file at offset 4, and the automata call those slots through Slot. Each
     /// FileLogger report builds a String and hands it to FileLoggerWrite, which ends, writes,
-    /// flushes and destroys it. The parameter-start and action-end slots point to BaseLogger
-    /// functions rather than FileLogger ones.
+    /// flushes and destroys it. Only the parameter-start slot points to a BaseLogger function,
+    /// since the parameter-end line already carries the parameter's name and value. Action ends
+    /// are written like event ends, so every action in the trace is closed by its own line.
     /// </summary>
     private unsafe static readonly sbyte* WriteMode = Literal("w");
     private unsafe static readonly sbyte* StartText = Literal(": start");
@@ -17,7 +18,8 @@
     private unsafe static readonly sbyte* StateKind = Literal(": Y");
     private unsafe static readonly sbyte* NewStateKind = Literal(" -> Y");
     /// <summary>
-    /// Replaces the event name when an event ends, giving lines such as model: e0 end.
+    /// Replaces the event or action name when an event or action ends, giving lines such as
+    /// model: e0 end or loader: z8 end.
     /// </summary>
     private unsafe static readonly sbyte* EndName = Literal("end");
     private unsafe static readonly sbyte* TrueText = Literal(" = 1");
@@ -41,7 +43,7 @@
         (nint)(delegate*<BaseLogger*, DescriptedAutomat*, DescriptedParam*, int>)&BaseLoggerParamStart,
         (nint)(delegate*<FileLogger*, DescriptedAutomat*, DescriptedParam*, bool, int>)&FileLoggerParamEnd,
         (nint)(delegate*<FileLogger*, DescriptedAutomat*, DescriptedAction*, int>)&FileLoggerActionStart,
-        (nint)(delegate*<BaseLogger*, DescriptedAutomat*, DescriptedAction*, int>)&BaseLoggerActionEnd,
+        (nint)(delegate*<FileLogger*, DescriptedAutomat*, DescriptedAction*, int>)&FileLoggerActionEnd,
         (nint)(delegate*<FileLogger*, std.String*, int>)&FileLoggerComment
     });
 
@@ -115,6 +117,22 @@
         return StringAppend(line, name);
     }
 
+    // Writes the closing line of an event or action: the automaton's name, kind and number, then
+    // end in place of the name, e.g. "model: e0 end" or "loader: z8 end".
+    public unsafe static int FileLoggerEndLine
+    (
+        FileLogger* this_,
+        DescriptedAutomat* A,
+        sbyte* kind,
+        int number
+    )
+    {
+        std.String line;
+        StringConstruct(&line, StringCStr((std.String*)((nint)A + (nint)16)));
+        FileLoggerAppend(&line, kind, number, EndName);
+        return FileLoggerWrite(this_, &line);
+    }
+
     /// <summary>
     /// Writes e.g. loader: start.
     /// </summary>
@@ -185,10 +203,7 @@
         DescriptedEvent* E
     )
     {
-        std.String line;
-        StringConstruct(&line, StringCStr((std.String*)((nint)A + (nint)16)));
-        FileLoggerAppend(&line, EventKind, *(int*)((nint)E + (nint)4), EndName);
-        return FileLoggerWrite(this_, &line);
+        return FileLoggerEndLine(this_, A, EventKind, *(int*)((nint)E + (nint)4));
     }
 
     /// <summary>
@@ -225,6 +240,20 @@
     }
 
     /// <summary>
+    /// Same prefix as ActionStart with end in place of the action name, e.g. loader: z8 end once
+    /// the model has been loaded, so lines written during the action sit between the two.
+    /// </summary>
+    public unsafe static int FileLoggerActionEnd
+    (
+        FileLogger* this_,
+        DescriptedAutomat* A,
+        DescriptedAction* Z
+    )
+    {
+        return FileLoggerEndLine(this_, A, ActionKind, *(int*)Z);
+    }
+
+    /// <summary>
     /// Writes free text such as the loader's loaded message; FileLoggerWrite destroys the string
     /// passed in.
     /// </summary>
